When two clients carry the same contact id, building the client lookup fails with only the generic duplicate-key error from the collection library. That error does not say which clients clash, and it stops at the first collision, so bad data has to be tracked down one run at a time. The failure should name every shared contact id along with the ids of the clients holding it. A successful build should also leave a diagnostic line saying how many clients were indexed. Which data is accepted, and the type of exception raised, must stay as they are.

The constructor turns the values of IdToObject into two dictionaries keyed by ContactId, one holding the client and one holding only its Id. Nothing checks beforehand that contact ids are unique. The comment above the first call admits as much: two clients with one ContactId stop construction. Stopping is reasonable, because a lookup from contact to client has no correct answer when there are two candidates. The trouble is that the exception comes from ToImmutableDictionary, which knows about keys and values in general and nothing about clients.

Take clients 11 and 12, both with ContactId 7, and clients 20 and 21, both with ContactId 9. Today the first ToImmutableDictionary call throws an ArgumentException as soon as it meets one of the two collisions. At best its text identifies a key; it never mentions 11 and 12, and the other pair stays unknown until the first is repaired and the migration is started again. With the new check, the same input gives an ArgumentException whose message ends with "contact 7: clients 11, 12; contact 9: clients 20, 21". Whoever owns the data can then fix both pairs in one pass.

I do this as a check in front of the two dictionaries, not as a try/catch around them. A catch block would know that something collided but would still have to group the clients again to find out what, and it could also swallow an ArgumentException with some other cause. Another tempting route is to keep the first client for each contact and merely log the rest. That would change what the lookup accepts and could silently attach migrated records to the wrong client, so I rule it out. Grouping by ContactId and keeping the groups with more than one member states the rule directly.

The check must reject exactly what is rejected now. ToImmutableDictionary tolerates a repeated key if the value is equal as well, so I want to be sure no such case slips through today. The second index maps ContactId to Id, and IdToObject is keyed by Id, so two entries in it have different ids and a shared contact always fails there at the latest. The set of failing inputs is therefore the same, and I keep ArgumentException so that any handler written for that type still matches. Only the message text differs.

For the successful case I write one line through Trace.TraceInformation once both indexes exist. Trace is in the standard library and needs no extra constructor parameter, so the signature taking the two context factories stays as it is. A logger passed in would be richer, but it would force every place that constructs this class to change. Three clients with contacts 1, 2 and 3 give the line "ClientRmLookup: indexed 3 clients by contact id.", where today there is no output from this constructor. An empty client set gives a count of 0, which is useful in itself, since every later contact lookup will then miss.

Contact ids are sorted, and so are the client ids inside each group, so the message does not depend on the enumeration order of the dictionary and two runs can be compared. If many clients share a default contact id such as 0, the message becomes long. I accept that, because cutting the list would bring back the problem of finding offenders piecemeal. The extra pass over the clients is linear apart from sorting the clashes, and it works on objects already held in IdToObject.

A test should pin down the two-pair example: the exception type, both contact ids and all four client ids in the message, in ascending order. A second test should build the lookup from distinct contact ids, confirm that both indexes resolve each contact, and use a trace listener to check the reported count. The comment about duplicates also has to change, since the explicit check now does the stopping.

@@ -1,7 +1,10 @@
 namespace UniversalMigrator.Inject.RocketMatter.Agents;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Linq;
 using UniversalMigrator.Connectivity.RocketMatter.Direct;
 using UniversalMigrator.Storage;
 
@@ -19,8 +22,10 @@
     public ClientRmLookup(Func<MigrationDbContext> MigrationContext, Func<RmContext> OriginalRmContext)
         : base( MigrationContext, OriginalRmContext )
     {
-        // ToImmutableDictionary throws on a duplicate key, so two clients sharing one ContactId
-        // stop construction.
+        // Two clients sharing one ContactId stop construction. ToImmutableDictionary would throw
+        // as well, but without saying which clients are involved.
+        ThrowOnSharedContactIds( IdToObject.Values );
+
         ByContactIdToObject = IdToObject.Values.ToImmutableDictionary(
             x => x.ContactId
         );
@@ -30,6 +35,10 @@
         ByContactIdToId = IdToObject.Values.ToImmutableDictionary(
             x => x.ContactId,
             x => x.Id
+        );
+
+        Trace.TraceInformation(
+            $"{nameof( ClientRmLookup )}: indexed {ByContactIdToObject.Count} clients by contact id."
         );
     }
 
@@ -63,4 +72,29 @@
         =>
         ImmutableDictionary< string, ClientStorage >.Empty
     ;
+
+    /// <summary>
+    /// Throws if any contact id belongs to more than one client. The message lists every such
+    /// contact id with the ids of its clients, so that all of them can be repaired in one pass.
+    /// </summary>
+    private static void ThrowOnSharedContactIds( IEnumerable<ClientStorage> Clients )
+    {
+        var shared = Clients
+            .GroupBy( x => x.ContactId, x => x.Id )
+            .Where( x => x.Count() > 1 )
+            .OrderBy( x => x.Key )
+            .Select( x => "contact " + x.Key + ": clients " + string.Join( ", ", x.OrderBy( id => id ) ) )
+            .ToList();
+
+        if( shared.Count == 0 )
+        {
+            return;
+        }
+
+        // Same exception type that ToImmutableDictionary uses for a duplicate key.
+        throw new ArgumentException(
+            $"{nameof( ClientRmLookup )}: {shared.Count} contact id(s) are shared by several clients: "
+            + string.Join( "; ", shared )
+        );
+    }
 }
